A circuit only remembers its most recent latency and its current run of consecutive failures. One slow probe therefore makes a good circuit look bad, and a circuit that keeps failing and recovering looks spotless as soon as its counter is reset.

Each circuit should also offer its average latency in milliseconds and the share of checks that succeeded, both over its last 20 results. Both should be empty when there is nothing to report, and a new start should begin from a clean slate. Existing code that updates circuits must keep working unchanged, and the serialized form must stay the same.

The circuit model holds two health signals, and both have almost no memory. LastLatency is a plain auto-property, so each assignment overwrites the previous measurement. FailureCount is described as the number of consecutive failures, so a recovery is expected to bring it back to zero, and the earlier trouble leaves no trace. Anything that compares circuits through these two properties sees only the latest moment.

That matters because the load balancer interface offers GetBestCircuitAsync, and a choice of best circuit is only as good as the figures behind it. I don't know which figures it weighs today; it probably uses latency or failures in some form. Making it use the new figures is a separate step. This one only has to make the history available on the model.

Take a circuit whose successive latencies are 300 ms, 320 ms and 2900 ms. At present LastLatency is 2900 ms, and nothing says that the two earlier measurements were fine. With a history, LastLatency is still 2900 ms, but the mean over the three is about 1173 ms, and the success share is 1. The outlier still counts, but it no longer defines the circuit.

The opposite case is worse. Suppose FailureCount goes from 0 to 1, is set back to 0, and LastLatency then becomes 400 ms. Today that leaves a zero count and a latency of 400 ms, just like a circuit that never failed. With the history, the two results are one failure and one 400 ms success, so the average is 400 ms and the success share is 0.5. If the circuit keeps alternating like this, the share stays near one half, which is the flapping I want to expose.

I could add a method that health checks must call with each result, but then the figures stay empty until every place that updates a circuit adopts it, and a forgotten call would skew them silently. The properties already receive the information: a latency is assigned when something has been measured, and the failure counter rises when something has gone wrong. So I let the setters of LastLatency and FailureCount feed the history. The properties keep their names, types and accessors, so ordinary assignments and increments compile and read back as they do now.

The history is a queue of nullable doubles, oldest first: a latency in milliseconds for a success and null for a failure. One queue, rather than a list of latencies beside a list of outcomes, means a single window covers both figures. It also makes the arithmetic short, because averaging nullable doubles skips nulls and yields null when no value remains. A circuit with only failures therefore has no average latency but a success share of 0, while a circuit with no results has null for both. I prefer null to zero here, since a zero average would read as an extremely fast circuit.

Not every latency assignment is a measurement. TimeSpan.Zero is the property's initial value and a natural way to clear it, and TimeSpan.MaxValue is a common way to say unreachable. Neither belongs in an average, so only values strictly between the two are recorded, while LastLatency itself still takes whatever is assigned. For FailureCount only a rise counts as a failure. Lowering it or assigning the same number adds nothing, and a jump from 0 to 3 in one assignment counts as one failed result, not three.

One assumption needs checking in the health check code. If it assigns the elapsed time to LastLatency for a failed probe as well as raising FailureCount, that probe would be recorded as both a success and a failure. I expect latency is only stored after a probe succeeds, but it is worth confirming before anyone relies on the success share. Failures raised outside health checks, for instance by a routed request, would count too, and that seems right for a measure of stability.

A restarted circuit should not carry the results of its previous run, so the StartedAt setter clears the queue when it receives a non-null time different from the stored one. Setting it to null keeps the history, so a stopped circuit can still be inspected, and the next start clears it. A side effect is that a measurement stored before StartedAt is set for the same run is dropped; losing one early sample is acceptable.

Several checks or requests may touch a circuit at once, and Queue is not safe for concurrent use. Every access to the queue therefore takes a lock, and the figures are computed from an array copied under that lock, so a reader never enumerates while a writer enqueues. I don't try to make the increment of FailureCount atomic; two simultaneous increments can still lose one, as they can with the auto-property.

The comment on LastLatencyMs says the web UI's circuit list reads that name, so the serialized shape has consumers. Both new figures are marked JsonIgnore, as HashedControlPassword already is, and the backing fields are private, so no new names appear in the JSON. Should the UI want to show them later, that can be decided deliberately. I name the average in milliseconds to sit next to LastLatencyMs.

Tests should pin both figures as null on a fresh circuit, the 1173 ms example, and the fail-then-recover sequence giving 0.5. The window deserves its own case: one 1000 ms result followed by twenty of 200 ms must average 200 ms, because the twenty-first result pushes out the first. I would also check that assigning zero or MaxValue leaves the history untouched, that resetting FailureCount records nothing, that a new StartedAt empties the history while null does not, and that the serialized output gains no properties.

@@ -9,6 +9,17 @@
 /// </summary>
 public class TorCircuit
 {
+    /// <summary>
+    /// Number of recent check results kept for the average latency and success rate
+    /// </summary>
+    private const int HistoryWindow = 20;
+
+    // One entry per result, oldest first: latency in milliseconds, or null for a failure
+    private readonly Queue<double?> _history = new();
+    private TimeSpan _lastLatency;
+    private int _failureCount;
+    private DateTime? _startedAt;
+
     /// <summary>
     /// Unique identifier for the circuit
     /// </summary>
@@ -70,7 +81,18 @@
     /// <summary>
     /// Last measured latency through this circuit
     /// </summary>
-    public TimeSpan LastLatency { get; set; }
+    public TimeSpan LastLatency
+    {
+        get => _lastLatency;
+        set
+        {
+            _lastLatency = value;
+
+            // Zero and MaxValue mean there is no measurement to keep
+            if (value > TimeSpan.Zero && value < TimeSpan.MaxValue)
+                RecordCheck(value.TotalMilliseconds);
+        }
+    }
 
     /// <summary>
     /// LastLatency in milliseconds, the name the web UI's circuit list reads
@@ -78,9 +100,32 @@
     public double LastLatencyMs => LastLatency.TotalMilliseconds;
 
     /// <summary>
+    /// Mean latency in milliseconds of the recent successful checks, null if there are none
+    /// </summary>
+    [JsonIgnore]
+    public double? AverageLatencyMs => SnapshotHistory().Average();
+
+    /// <summary>
     /// Number of consecutive failures
     /// </summary>
-    public int FailureCount { get; set; }
+    public int FailureCount
+    {
+        get => _failureCount;
+        set
+        {
+            // Only a rise is a new failure; a reset is not a check result
+            if (value > _failureCount)
+                RecordCheck(null);
+
+            _failureCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Share of the recent checks that succeeded (0-1), null if there are no results yet
+    /// </summary>
+    [JsonIgnore]
+    public double? RecentSuccessRate => SnapshotHistory().Average(latency => (double?)(latency.HasValue ? 1 : 0));
 
     /// <summary>
     /// Total requests routed through this circuit
@@ -95,7 +140,21 @@
     /// <summary>
     /// When the circuit was started
     /// </summary>
-    public DateTime? StartedAt { get; set; }
+    public DateTime? StartedAt
+    {
+        get => _startedAt;
+        set
+        {
+            // Results from an earlier run say nothing about a new one
+            if (value.HasValue && value != _startedAt)
+            {
+                lock (_history)
+                    _history.Clear();
+            }
+
+            _startedAt = value;
+        }
+    }
 
     /// <summary>
     /// How long the circuit has been active
@@ -110,4 +169,20 @@
     /// </summary>
     [JsonIgnore]
     public string? HashedControlPassword { get; set; }
+
+    private void RecordCheck(double? latencyMs)
+    {
+        lock (_history)
+        {
+            _history.Enqueue(latencyMs);
+            if (_history.Count > HistoryWindow)
+                _history.Dequeue();
+        }
+    }
+
+    private double?[] SnapshotHistory()
+    {
+        lock (_history)
+            return _history.ToArray();
+    }
 }
